The condition-based reads in the TenantUser contract are written out for that one record type, although they share their shape with the other record contracts and never mention the composite key. State that read shape once, independent of record type, so it can be reused. Existing calls and implementations of ITEnantuser must keep working unchanged.

ITEnantuser currently mixes two kinds of read. GetObject with FkTenantId and FkUserId belongs to this record alone, because it spells out the key. The other seven reads, from GetDataTable to GetObjectLimit, take only a schema, columns, a condition, paging numbers and parameters, and TenantUser appears in them only as a return type. The header comment says the other record contracts follow the same shape, so each of them probably repeats these signatures with another type name, and any adjustment to the shape has to be made by hand in each.

I want the seven reads in a generic interface, IRecordReads, with ITEnantuser extending it for TenantUser. A non-generic split into read and write halves would tidy this contract but give the others nothing to share. I also considered moving the writes, but InsertOnSubmit and InsertAllSubmit name their parameters _TenantUser and _TenantUsers. A generic version would have to rename them, which breaks any caller using named arguments. The reads have neutral names, so they move with names, order and return types intact. Moving the other contracts over is a separate step; this one only makes it possible.

The delicate part is overload resolution, since the key lookup stays in the derived interface while the condition form of GetObject becomes inherited. C# prefers an applicable method on the derived interface. GetObject("s", "Name = @0", "x") binds to the key lookup today because string beats object, and it still does. GetObject("s", "Name = @0", (object)"x") binds to the condition form today; afterwards the key lookup is not applicable, so the inherited condition form is chosen and the advice in the summary holds. One corner shifts: a bare null as third argument is ambiguous today and does not compile, whereas it will select the key lookup. No compiling call depends on that.

MTEnantuser implements these reads as public methods, so they satisfy the inherited members without a change there, and IDataContext keeps exposing ITEnantuser. Everything compiled against the interface needs a rebuild. Code that reflects over ITEnantuser's own methods, or passes dynamic arguments to these reads, could behave differently with inherited members, so I would search for both. A test should call GetObject through ITEnantuser on a recording fake with a plain string and with one cast to object, and pin which overload receives each.

@@ -1,7 +1,7 @@
     /*
      * Declares schema-scoped data-access calls for TenantUser records, identified by two strings,
      * FkTenantId and FkUserId. Reads and writes follow the same shape as the other record
-     * contracts.
+     * contracts; the reads that do not involve the key are stated once in IRecordReads.
      */
     using System.Collections.Generic;
     using ElleDor;
@@ -9,20 +9,28 @@
 
     namespace TalneTor
     {
-        public interface ITEnantuser
+        /// <summary>
+        /// Schema-scoped reads that have the same shape for every record type and do not involve
+        /// its key.
+        /// </summary>
+        public interface IRecordReads<TRecord>
         {
             DataTable GetDataTable(string schema);
             DataTable GetDataTable(string schema, string condition, params object[] parameters);
-            List<TenantUser> GetListObject(string schema);
-            List<TenantUser> GetListObject(string schema, string condition, params object[] parameters);
-            List<TenantUser> GetListObjectLimit(string schema, string columns, string condition, int take, int skip, params object[] parameters);
+            List<TRecord> GetListObject(string schema);
+            List<TRecord> GetListObject(string schema, string condition, params object[] parameters);
+            List<TRecord> GetListObjectLimit(string schema, string columns, string condition, int take, int skip, params object[] parameters);
+            TRecord GetObject(string schema, string condition, params object[] parameters);
+            TRecord GetObjectLimit(string schema, string columns, string condition, params object[] parameters);
+        }
+
+        public interface ITEnantuser : IRecordReads<TenantUser>
+        {
             /// <summary>
             /// Three string arguments bind to this key lookup, so a condition with a single string
             /// value lands here too. Cast that value to object to reach the condition overload.
             /// </summary>
             TenantUser GetObject(string schema, string FkTenantId, string FkUserId);
-            TenantUser GetObject(string schema, string condition, params object[] parameters);
-            TenantUser GetObjectLimit(string schema, string columns, string condition, params object[] parameters);
 
             bool InsertOnSubmit(string schema, TenantUser _TenantUser);
             void InsertAllSubmit(string schema, List<TenantUser> _TenantUsers);
